Values read from SkillAnchor.txt come out wrong when the file is saved with CRLF line endings. The last column of every row keeps a trailing carriage return, so its value (for example Speed, or SkillName if that column comes last) no longer equals the clean text. A row ending in an extra tab, as spreadsheet exports often produce, crashes loading. Rows should give clean values and tolerate cells beyond the header.

LoadTxt splits the file content on '\n' and takes the first line as the header. The header cells are cleaned: each `title[j]` is cut at its first '\r' before it is matched against the known column names. That is why a CRLF file still maps "Speed\r" to the Speed field. The row lines get no such treatment, though. `sArray[i].Split('\t')` keeps the '\r' that ends every CRLF line, so it lands in the last cell, and `tab.<field> = linecontent[j]` stores it as-is. The comment above the header only promises that names match. It says nothing about values, and the values are what is broken.

Take a header "SkillName\tSpeed\r" and a row "Fire\t1.5\r". Today title gives the names "SkillName" and "Speed", and the row cells are "Fire" and "1.5\r", so Speed holds "1.5\r". A numeric parse happens to tolerate that, but any string comparison does not, and the field is documented as raw text. If the last column were SkillName, the dictionary key would be "Fire\r", and a lookup of "Fire" in SkillPosDic would miss. Now take the row "Fire\t1.5\t\r", which is typical of exported sheets with a trailing tab. It splits into three cells while the header has two, so `title[2]` throws IndexOutOfRangeException and the whole load fails.

The fix is to strip the trailing carriage return from each row line before splitting it, using `TrimEnd('\r')`. I prefer that over cutting at the first '\r' the way the header cells do. Only a line-ending CR is the problem here, and cutting mid-line would silently drop later cells. I leave the header handling alone, because it already works. The second part is to bound the cell loop by `Math.Min(linecontent.Length, title.Length)`, so cells past the last header column are skipped. That matches how the switch already ignores unknown column names, and it needs only System, which is imported. Padding the header or throwing a clearer error are the alternatives. Padding invents columns that mean nothing, and throwing keeps a harmless trailing tab fatal.

With the new lines, "Fire\t1.5\r" gives Speed "1.5", and "Fire\t1.5\t\r" gives cells "Fire", "1.5" and "" with a count of 2, so Speed is "1.5" and nothing throws. Rows with fewer cells than the header behave as before: missing fields keep their empty-string default. The whitespace-only check still runs on the untrimmed line, and a lone "\r" line is still skipped. LF-only files are unaffected, because TrimEnd has nothing to remove. Duplicate SkillName values still make Dictionary.Add throw. LoopString already cuts each line at '\r', so it needs no change.

The comment above the header needs to mention that row lines lose their trailing CR as well. The loop also needs a short note about extra cells. A test should load a CRLF file and assert that the last-column value has no '\r' and that the dictionary key is clean. It should also load a row with a trailing tab and assert that it loads with the right values instead of throwing.

@@ -69,7 +69,9 @@
         string[] sArray = content.Split('\n');
 
         // The first line is the header. Cell j of each row is matched to header cell j after any
-        // carriage return is cut off, so header names still match in a file saved with CRLF.
+        // carriage return is cut off, so header names still match in a file saved with CRLF. Row
+        // lines lose their trailing carriage return too, so the value in the last column does not
+        // end in '\r'.
         string[] title = sArray[0].Split('\t');
 
         for (int i = 1; i < sArray.Length; i++)
@@ -80,10 +82,13 @@
             {
                 continue;
             }
-            string[] linecontent = sArray[i].Split('\t');
+            string[] linecontent = sArray[i].TrimEnd('\r').Split('\t');
 
             ReadTxt tab = new ReadTxt();
-            for (int j = 0; j < linecontent.Length; j++)
+            // Cells past the last header column have no name and are ignored like unknown
+            // columns, so a trailing tab or a stray extra cell does not throw.
+            int count = Math.Min(linecontent.Length, title.Length);
+            for (int j = 0; j < count; j++)
             {
                 string fieldname = title[j].Split('\r')[0];
 
